The custom property comparison is one-sided. It walks only the custom properties of the left-hand object and looks each key up on the right-hand one. A property that exists only on the right-hand object is never looked at, so a value set there and missing on the left is silently treated as equal. That makes the result depend on argument order and hides real changes. The comparison should also report properties found only on the right-hand side. It should keep the same lenient string rules, the same ignored names and the same per-property failure handling.

Today `CustomPropertiesComparer.Compare` does three things. It asks y, when it is a `PwObjectBase`, to read its values for the keys of x. It builds the nested path "CustomProperties". Then it runs a `foreach` over `x.CustomProperties`. For each entry it skips names in `Ignored`, takes `cp.Value.Value` as a and `y.GetCPVal(cp.Key)` as b, and records a difference when `StringEquals` says they differ. Any exception inside one iteration becomes a difference holding "UnexpectedException" and the message, and the loop moves on.

The class summary states the limitation openly: keys present only on y are not visited. This is a gap, not a design choice with a benefit. The whole point of the call is to find where two objects disagree, and a property that carries a value only on y is a disagreement. The program calls `CustomPropertiesComparer.Compare(pwObject1, pwObject2, result, new PropertyPath())` directly after setting up the special comparers, so this one call decides whether custom property changes show up at all.

Here is a concrete case. x holds only {Part: "A"}. y holds {Part: "A", Operator: "QA-2"}. Under the present lines the loop visits Part once, finds "A" against "A", and records nothing. With the roles swapped, the loop visits Operator on x, `y.GetCPVal` probably returns null or an empty value for it, and `StringEquals` returns false for null against "QA-2". So the same pair of objects gives different results depending on order. After the change, both orders record CustomProperties/Operator, with the missing side as whatever `GetCPVal` yields for an absent key.

One way to solve it would be to simply run the existing loop a second time with x and y swapped. That is wrong in two ways. It would report every difference among shared keys twice. It would also put the values in the wrong columns, because `AddDifference` takes the left value before the right one. What I want is a second pass that visits only the keys x does not carry, and that still records x's value first and y's value second.

To know which keys are "only on y", I take the set of names of x's keys before anything else can touch x. I hold them in a `HashSet<string>` built from `x.CustomProperties.Keys.Select(k => k.Name)`; `System.Linq` and `System.Collections.Generic` are already imported. Matching by name rather than by key object seems safest. `Ignored` already works by `cp.Key.Name`, and key instances on two different objects are probably not reference-equal. There is a second reason to match by name. `ly.ReadCpValues(x.CustomProperties.Keys)` runs first, and it may well add x's keys into y's collection. Without the name filter those entries would be compared a second time.

The per-property work is identical in both passes. It skips ignored names, reads the two strings, applies `StringEquals`, records a difference, and catches failures per property. So I pull it into one private helper that takes the name and two `Func<string>` readers. The first pass passes `() => value.Value` and `() => y.GetCPVal(key)`. The second passes `() => x.GetCPVal(key)` and `() => value.Value`. The reads happen inside the helper's `try`, so an exception from `GetCPVal` on either side still becomes an "UnexpectedException" difference and does not abort the comparison. The order of reads in the first pass stays a then b, as before. The log call keeps `nameof(Compare)` as its text.

For the y-only keys, x may be a `PwObjectBase` whose values are not loaded yet. The existing code deals with the same concern for y by calling `ReadCpValues` before `GetCPVal`. I mirror that: when there is at least one y-only key, I call `lx?.ReadCpValues(y.CustomProperties.Keys)`. Passing y's own key collection keeps the argument the same type the method already accepts. This probably also re-reads x's own keys. I accept that because it happens only after the first pass has finished, so it cannot change what was already compared. When there are no y-only keys I skip the read entirely, so the common case costs nothing extra and x stays untouched exactly as today.

I filter `Ignored` names out of the y-only list before deciding whether to read anything. Otherwise a y-only ignored property could trigger a read on x that leads to no comparison. The helper still checks `Ignored` as well. That keeps it correct on its own and costs only a list lookup.

I snapshot the y-only entries into a list with `ToList()` before calling `ReadCpValues` on x. That way the second pass iterates a stable set, even if some read happens to touch a shared collection. It also lets me test `Count == 0` cheaply. The filter reads `cp.Key.Name`, outside any `try`. The original code also read `cp.Key.Name` in its `catch` block, so a throwing `Name` would have escaped there too. I don't treat that as a new risk.

Edge cases follow from `StringEquals`, which stays untouched. Say y has a key only it carries, with an empty string value, and x's `GetCPVal` gives null. Then both sides are null or empty and nothing is recorded, which matches how shared keys already behave. A y-only value of "a b c" against x's "ABC" would also count as equal after whitespace removal. A y-only value against a truly absent x value is a difference, recorded under the same "CustomProperties" nested path and with the key's name, just as a shared key would be.

Differences from the second pass come after all differences from the first pass, in the order y enumerates its properties. Results for shared keys keep their former order and content, because the first pass is unchanged apart from being routed through the helper. Callers will see new entries only where y carries a property x lacks and either the values are not equal under `StringEquals` or reading one of them throws. That is exactly what the task asks for.

Two comments become false and must be mended. The file header calls `CustomPropertiesComparer` lenient but says nothing of direction, and I extend it to say it covers keys of both objects. The class summary says y-only keys are not visited, and I rewrite it to describe both passes. The comment about y being asked to read values for x's keys is still true, so it stays.

A test should pin down several cases. For x {Part: "A"} and y {Part: "A", Operator: "QA-2"}, exactly one difference should appear, under CustomProperties/Operator, with x's value on the left. Swapping the arguments should give a single difference for the same key with the sides swapped. A y-only key in `Ignored`, such as the filename property, should produce nothing. A y-only key with an empty value should produce nothing. An x whose `GetCPVal` throws for a y-only key should yield an "UnexpectedException" difference, and the remaining keys should still be compared. Shared keys must not be reported twice, even when `ReadCpValues` on y has added x's keys to y's collection.

@@ -4,7 +4,8 @@
  * Most of them treat two nulls as equal and a single null as one difference at the parent path.
  * They then delegate to inner comparers built with the same deviation: DimComparer uses
  * DoubleComparer and ToleranceComparer, and Dim3DComparer uses DimComparer per axis.
- * CustomPropertiesComparer stands apart and compares custom property strings leniently.
+ * CustomPropertiesComparer stands apart and compares custom property strings leniently, over the
+ * keys of both objects.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 namespace SYBETRO.PW.PWObjects.Attributes.Compare
 {
     /// <summary>
-    /// Walks only the custom properties of x and looks each key up on y; keys present only on y are
-    /// not visited.
+    /// Walks the custom properties of x and looks each key up on y, then walks the keys that only y
+    /// carries and looks each one up on x. x's value is always recorded first and y's second.
     /// </summary>
     public class CustomPropertiesComparer
     {
@@ -45,30 +46,74 @@
 
             PropertyPath nested = propertyPath.GetNested("CustomProperties");
 
+            // The names of x are taken before anything is read into x, so the second pass only
+            // sees keys that x did not carry on its own.
+            HashSet<string> namesOfX = new HashSet<string>(x.CustomProperties.Keys.Select(k => k.Name));
+
             foreach (var cp in x.CustomProperties)
             {
-                try
+                var key = cp.Key;
+                var value = cp.Value;
+                CompareValue(result, nested, key.Name, () => value.Value, () => y.GetCPVal(key));
+            }
+
+            CompareKeysOnlyOnY(x, y, result, nested, namesOfX);
+        }
+
+        /// <summary>
+        /// Visits the custom properties that y carries but x does not, so a value that exists only
+        /// on the right-hand object is reported as well. When x is a PwObjectBase it is asked to
+        /// read its values for the keys of y first, the same way y is asked for the keys of x.
+        /// </summary>
+        private static void CompareKeysOnlyOnY(IPwObject x, IPwObject y, ObjectComparerResult result, PropertyPath nested, HashSet<string> namesOfX)
+        {
+            var onlyOnY = y.CustomProperties
+                .Where(cp => !namesOfX.Contains(cp.Key.Name) && !Ignored.Contains(cp.Key.Name))
+                .ToList();
+
+            if (onlyOnY.Count == 0)
+            {
+                return;
+            }
+
+            PwObjectBase lx = x as PwObjectBase;
+            lx?.ReadCpValues(y.CustomProperties.Keys);
+
+            foreach (var cp in onlyOnY)
+            {
+                var key = cp.Key;
+                var value = cp.Value;
+                CompareValue(result, nested, key.Name, () => x.GetCPVal(key), () => value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Compares one custom property; readX yields the value of x and readY the value of y.
+        /// Ignored names are skipped.
+        /// </summary>
+        private static void CompareValue(ObjectComparerResult result, PropertyPath nested, string name, Func<string> readX, Func<string> readY)
+        {
+            try
+            {
+                if (Ignored.Contains(name))
                 {
-                    if (Ignored.Contains(cp.Key.Name))
-                    {
-                        continue;
-                    }
-
-                    string a = cp.Value.Value;
-                    string b = y.GetCPVal(cp.Key);
-
-                    if (!StringEquals(a, b))
-                    {
-                        result.AddDifference(nested, cp.Key.Name, a, b);
-                    }
+                    return;
                 }
-                catch (Exception ex)
+
+                string a = readX();
+                string b = readY();
+
+                if (!StringEquals(a, b))
                 {
-                    // A failure on one property becomes a difference holding "UnexpectedException"
-                    // and the message, and the loop goes on with the next property.
-                    result.AddDifference(nested, cp.Key.Name, "UnexpectedException", ex.Message);
-                    Log.Error(ex, nameof(Compare));
+                    result.AddDifference(nested, name, a, b);
                 }
+            }
+            catch (Exception ex)
+            {
+                // A failure on one property becomes a difference holding "UnexpectedException"
+                // and the message, and the comparison goes on with the next property.
+                result.AddDifference(nested, name, "UnexpectedException", ex.Message);
+                Log.Error(ex, nameof(Compare));
             }
         }
 
